When an online run, or a run with no matching entry in the local play history, is opened in the run overview, the panel quietly falls back to player and spell stats. The player gets no hint that the rest is unavailable, and the results can look broken or empty. Let a scene supply a notice for each of those two reasons, and show the fitting one together with the stats. Runs with full local stats, and runs that only get a status banner, show no notice. Closing the panel clears it, and scenes without notices keep working as they do today.

The header comment describes the behaviour I care about: a record that is online, or that has no matching local history entry, is first rebuilt with only player and spell stats. In Open that is the branch guarded by NoLocalStatsAreAvailable, which replaces runRecordWithLocalStats with a new record made from the descriptor and a subset of the stats. The knowledge that this happened lives only in that condition. Once the branch is done, nothing remembers it, and nothing on screen says so.

The effect is that a reduced overview and a complete one open in the same way. The header says that the mission, player, spell and party panels are all filled when the record has stats, so a reduced record most likely leaves some of them blank or at defaults. How each panel draws missing stats is decided in those panels and still has to be checked, but whatever they draw, the player is not told that the gap is expected.

There are two distinct causes, and they mean different things to the player. An online run never had a full local record to begin with, while a local run without a history entry has lost its match. One generic message would blur that, so I want two notices. The descriptor is already held in a local at the top of Open, and its origin is enough to tell the causes apart once I know the stats are limited: if the origin is Origin.Online it is the first cause, otherwise it must be the second.

For the form of the notices I follow the banners. missionFailedPanel and missionAbandonedPanel are plain GameObject fields that the code only switches on and off, with the wording and layout left to the scene. Two more GameObject fields, onlineRunNotice and missingHistoryNotice, fit that pattern. A text label filled from code would also work, but it would put player-facing sentences into this class, where the banners keep none.

The result of NoLocalStatsAreAvailable has to be kept before the record is replaced. I store it in statsAreLimited and use that in the condition, so the check still runs exactly once per Open and on the same record as before. Asking again at the end would run it on the rebuilt record and repeat the history lookup for no gain. The rebuild itself does not change.

The notice is decided just before the panel is activated. It appears only when statsAreLimited is true and the record that is finally used has stats. If there are no stats, a banner is what the player sees, and a remark about missing stats beside it would explain nothing. In every other case both notices are switched off, not merely left alone. That matters if Open is called for a second run without a Close between, and it also covers a notice object that happens to be saved as active in the scene.

Take an online run with player and spell stats. Today the condition is true, the record is rebuilt, and gameObject.SetActive(true) opens the panel with no explanation. With the new code statsAreLimited is true, the rebuilt record presumably still reports hasStats as true, and onlineRunNotice is set active while missingHistoryNotice is set inactive. Take next a run whose origin is not Origin.Online and which has no history match: today it opens in the same silent way, and afterwards the two values are reversed. A local run that does have its match gives statsAreLimited as false, so both notices are inactive.

Existing users must not be forced to supply the new objects. MainMenuRunOverviewManager holds a runOverviewPanel, and PlayerTests builds an inactive RunOverviewPanel of its own; neither can be expected to assign fields that do not exist yet. SetNoticeActive therefore skips a notice that is not assigned. The banners are used without such a check and I leave them so, because they are a required part of the panel, whereas the notices are an extra.

Close already resets the three banners so that a later Open does not show a stale one, and the notices belong in the same place. Open would correct them anyway, but leaving them active after Close would break the promise that the panel clears what it displayed, particularly if a scene places a notice outside the panel's own object. The header comment has to mention the notices too, since it spells out what Close hides.

Tests should pin down the choice between the two: an online record with stats activates only the online notice, and an unmatched local one activates only the other. A limited record without stats should activate neither. I would also open a limited run and then a fully matched one without closing, expecting both notices to be off, and check that Close turns off whichever was on. Finally, opening and closing a panel with both fields unassigned should not throw on their account, which protects scenes that never adopt the feature.

@@ -2,8 +2,9 @@
  * Shows a finished run's results: if the record has stats, it fills the mission, player, spell and
  * party panels and sets up challenge details and focus navigation; otherwise it shows one banner
  * for completed, failed or abandoned status. Online records, or those with no matching local
- * history entry, are first rebuilt with only player and spell stats. Close hides the panel and
- * every banner.
+ * history entry, are first rebuilt with only player and spell stats; an optional notice shown with
+ * the stats tells which of the two reasons applies. Close hides the panel, every banner and both
+ * notices.
  */
 using Core;
 using UnityEngine;
@@ -14,6 +15,16 @@
 	public GameObject missionCompletedPanel;
 	public GameObject missionFailedPanel;
 	public GameObject missionAbandonedPanel;
+
+	/// <summary>
+	/// Optional. Shown with the stats of an online run, which are limited to player and spell stats.
+	/// </summary>
+	public GameObject onlineRunNotice;
+
+	/// <summary>
+	/// Optional. Shown with the limited stats of a run that has no matching local history entry.
+	/// </summary>
+	public GameObject missingHistoryNotice;
 
 	public MissionStatsPanel missionStatsPanel;
 	public PlayerStatsPanel playerStatsPanel;
@@ -40,7 +51,10 @@
 		RunRecordWithLocalStats runRecord = runRecordWithLocalStats;
 		RunDescriptor descriptor = runRecord.descriptor;
 
-		if (NoLocalStatsAreAvailable(runRecordWithLocalStats))
+		// Kept for the notices below, because the record may be replaced before they are set.
+		bool statsAreLimited = NoLocalStatsAreAvailable(runRecordWithLocalStats);
+
+		if (statsAreLimited)
 		{
 			runRecordWithLocalStats = new RunRecordWithLocalStats(runRecord.descriptor,
 				playerStats: runRecord.stats.playerStats,
@@ -75,6 +89,16 @@
 			missionAbandonedPanel.SetActive(value: true);
 		}
 
+		// Without stats on screen a banner says it all, and there is nothing for a notice to explain.
+		if (statsAreLimited && runRecordWithLocalStats.hasStats)
+		{
+			ShowLimitedStatsNotice(descriptor);
+		}
+		else
+		{
+			HideLimitedStatsNotices();
+		}
+
 		gameObject.SetActive(true);
 	}
 
@@ -96,5 +120,33 @@
 		missionCompletedPanel.SetActive(false);
 		missionFailedPanel.SetActive(false);
 		missionAbandonedPanel.SetActive(false);
+		HideLimitedStatsNotices();
+	}
+
+	/// <summary>
+	/// Shows the notice that fits the run and hides the other one. Only meant for runs with limited
+	/// stats: one that is not online is then known to lack a matching local history entry.
+	/// </summary>
+	private void ShowLimitedStatsNotice(RunDescriptor descriptor)
+	{
+		bool isOnlineRun = descriptor.origin == Origin.Online;
+
+		SetNoticeActive(onlineRunNotice, isOnlineRun);
+		SetNoticeActive(missingHistoryNotice, isOnlineRun is false);
+	}
+
+	private void HideLimitedStatsNotices()
+	{
+		SetNoticeActive(onlineRunNotice, false);
+		SetNoticeActive(missingHistoryNotice, false);
+	}
+
+	private static void SetNoticeActive(GameObject notice, bool active)
+	{
+		// Unlike the banners, the notices may be left unassigned.
+		if (notice != null)
+		{
+			notice.SetActive(active);
+		}
 	}
 }
